Checked conversion of a single-precision constant to an integer or char type gives wrong answers at the edges of the range. A constant of 2147483648 converts to int without complaint and yields a meaningless number, and uint, long and ulong have the same hole at the top. In the other direction, 255.5 to byte or -0.5 to any unsigned type throws, although dropping the fraction leaves a value that fits. A checked conversion should throw OverflowException exactly when the truncated stored value does not fit the target, NaN and infinities included. Unchecked conversions must stay as they are.

ConvertTo does two things for every integer and char target: if isChecked is set it compares Value with a pair of bounds, and then it casts RawValue to the target type. Those are two different numbers. Value is the stored double rounded to float, while RawValue is the double itself. The test therefore answers a question about one number and the cast acts on another, and most of what is wrong here follows from that split, together with how the bounds are written.

The most serious fault is at the top of the wide types. The int case rejects when Value is greater than 2.1474836E+09f. No float equals int.MaxValue, so that literal is really 2147483648, one past the largest int. A constant holding 2147483648 has exactly that Value, is not greater than the bound, and goes through to the cast. The same happens at 4294967296 for uint, at two to the sixty-third for long and at two to the sixty-fourth for ulong.

Taking 2147483648 with isChecked set and an int target, the present lines compare 2147483648f with 2147483648f, find it not greater, and evaluate (int)2147483648.0. The language leaves that result unspecified in an unchecked context; commonly it comes out as int.MinValue. So a caller that asked for protection gets a large positive literal silently turned into a negative one, which is precisely what checked behaviour exists to prevent.

The hole is a little wider than a single point, because rounding to float pulls neighbours onto the bound. A stored 2147483700 also rounds to 2147483648f and passes. At the negative end -2147483700 rounds to -2147483648f, which is not less than the lower bound, so it passes as well. Any repair that keeps testing Value and only turns the upper comparison into greater-or-equal would close the first gap and leave the negative one open.

The narrow types fail the other way. The byte case rejects Value above 255f and Value below 0f, yet the cast that follows truncates toward zero. For 255.5 the present lines see 255.5f above 255f and throw, although the cast would have produced 255. Likewise -0.5 is below 0f and throws for byte, ushort, char, uint and ulong, where the truncated result is plain zero. C# itself defines a checked floating-point to integral conversion as truncating first and testing the range afterwards, so these are false alarms.

The rule I want is that the check looks at the number that will be converted: truncate RawValue, then ask whether it lies in the target's range. With that rule a conversion is accepted exactly when the cast from RawValue is well defined, and the check and the result can no longer disagree. I put it in one private method, RequireIntegerRange, since nine copies of a long condition are how the bounds came to be subtly wrong without standing out.

The alternative is to go the opposite way and cast from Value, so that both halves use the float. That has some appeal, since the node presents itself as a float. But it would change unchecked results too: a stored 16777217 converts to the int 16777217 today and would become 16777216. It would also start refusing a stored 2147483647, whose float rounding is one past int.MaxValue, though it converts correctly now. Keeping RawValue as the source of the result leaves all of that alone.

For the bounds I use an inclusive minimum and an exclusive limit, the first whole number above the range. The reason is representability. long.MaxValue and ulong.MaxValue have no exact double, so a comparison with them would quietly become a comparison with the next power of two, the same trap as the float literals. The limits 256, 32768, 2147483648 and so on up to 18446744073709551616 are all powers of two and therefore exact in a double. The signed minimums are simply the negated limits, also exact.

I give the limits names as private constants rather than repeating long digit strings in the cases. Int32Limit and its negation appear in the int case, and UInt16Limit serves both ushort and char, which fits the existing remark that char shares the ushort range. A single comment on the group can then explain why they are one past the maximum, and nobody should be tempted to correct them to 255 or 2147483647.

NaN needs care. Today each condition ends with float.IsNaN, because a NaN compares false with everything and would slip past tests written as less-than or greater-than. I write the new test as a negation: throw unless the truncated value is at least the minimum and below the limit. Math.Truncate passes NaN through, both comparisons come out false, and the negation throws. Infinities survive truncation too and fail one of the two comparisons, so they need no separate branch. Negative zero, which is what truncating -0.5 gives, compares equal to zero and is accepted.

Running the two examples through the new lines: 2147483648 truncates to itself, is not below Int32Limit, and throws OverflowException. 255.5 truncates to 255, which is at least 0 and below ByteLimit, and the byte constant is built with 255. For 256 the truncated value equals the limit and still throws, so the byte range has not grown; only fractions that the cast discards anyway are forgiven.

One corner deserves a mention. A stored 255.99999999 has a Value of 256f and throws today; now it gives 255, because the stored double truncates to 255. That matches what the unchecked path already returns for the same node, so I regard it as consistent. It can only arise where the stored double carries more than float precision. Several callers cast to float before building the node, so this case probably concerns mainly constants that come straight from literals.

The exception stays a plain OverflowException with no message, so any handler that turns it into a diagnostic should probably behave as before. The unchecked path skips the new method entirely and keeps its casts. The comments need to follow: the summary on ConvertTo says the range is tested on Value, the int case explains its bounds as float literals, and the byte case explains the separate NaN test. All three would be false afterwards, and the header should say which number is checked.

Tests should pin both sides of every limit with isChecked set. For int, 2147483647 and -2147483648 convert, while 2147483648 and -2147483700 throw; the top of uint, long and ulong needs the same treatment. For byte, 255.5 gives 255, -0.5 gives 0, and 256 and -1 throw; for sbyte, -128.5 gives -128 and -129 throws. NaN and both infinities should throw for each of the nine targets. Finally, an unchecked 16777217 to int should still give 16777217, which guards against someone later moving the cast over to Value.

@@ -4,7 +4,8 @@
  * written to a binary stream with EmitPush, loaded onto the IL stack with EmitLoadConstant, or
  * turned into a node of another numeric type through FindConversion and ConvertTo. Conversions to
  * double go back to RawValue, so they keep the precision stored here. Integer targets can be
- * range-checked first and throw OverflowException when the caller asks for checked behaviour.
+ * range-checked first, on RawValue truncated toward zero, and throw OverflowException when the
+ * caller asks for checked behaviour.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,26 @@
         /// </summary>
         public readonly double RawValue;
 
+        // Exclusive upper limits of the integer targets: each is the first whole number above the
+        // type's range. The limits are used instead of the MaxValue fields because every one of
+        // them is a power of two and so exact as a double, while long.MaxValue and ulong.MaxValue
+        // are not. For the signed types the negated limit is the inclusive minimum.
+        private const double ByteLimit = 256d;
+
+        private const double SByteLimit = 128d;
+
+        private const double Int16Limit = 32768d;
+
+        private const double UInt16Limit = 65536d;
+
+        private const double Int32Limit = 2147483648d;
+
+        private const double UInt32Limit = 4294967296d;
+
+        private const double Int64Limit = 9223372036854775808d;
+
+        private const double UInt64Limit = 18446744073709551616d;
+
         public FloatConstant(ModelTypes.TypeInfo type, double value, Context.SourceLocation location) : base(location)
         {
             this.type = type;
@@ -129,9 +150,11 @@
 
         /// <summary>
         /// Chooses the result by the target's type code and copies this node's source into the new
-        /// node. When isChecked is set, integer and char targets are first tested against their
-        /// range on Value, and a value out of range throws OverflowException. Otherwise the result
-        /// is cast from RawValue, truncating toward zero, so 3.7 becomes 3.
+        /// node. Integer and char results are cast from RawValue, truncating toward zero, so 3.7
+        /// becomes 3. When isChecked is set, that truncated number is first tested against the
+        /// target's range and OverflowException is thrown if it does not fit, so 255.5 still
+        /// converts to the byte 255 while 256 does not. Without isChecked an out-of-range value is
+        /// cast as it is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Dynamic.Conversion.ValueNode ConvertTo(bool isChecked, ModelTypes.TypeInfo targetType)
@@ -139,62 +162,58 @@
             switch (targetType.TypeCode())
             {
                 case FieldDescriptor.FieldTypeCode.Byte:
-                    // NaN needs its own test because every comparison with NaN is false, so
-                    // without it a NaN would pass the range check.
-                    if (isChecked && (this.Value < 0f || this.Value > 255f || float.IsNaN(this.Value)))
-                    {
-                        throw new OverflowException();
+                    if (isChecked)
+                    {
+                        this.RequireIntegerRange(0d, ByteLimit);
                     }
                     return new ByteLiterals.ByteConstant(targetType, (byte)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Sbyte:
-                    if (isChecked && (this.Value < -128f || this.Value > 127f || float.IsNaN(this.Value)))
-                    {
-                        throw new OverflowException();
+                    if (isChecked)
+                    {
+                        this.RequireIntegerRange(-SByteLimit, SByteLimit);
                     }
                     return new SByteLiterals.SByteConstant(targetType, (sbyte)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Short:
-                    if (isChecked && (this.Value < -32768f || this.Value > 32767f || float.IsNaN(this.Value)))
-                    {
-                        throw new OverflowException();
+                    if (isChecked)
+                    {
+                        this.RequireIntegerRange(-Int16Limit, Int16Limit);
                     }
                     return new Int16Literals.Int16Constant(targetType, (short)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Ushort:
-                    if (isChecked && (this.Value < 0f || this.Value > 65535f || float.IsNaN(this.Value)))
-                    {
-                        throw new OverflowException();
+                    if (isChecked)
+                    {
+                        this.RequireIntegerRange(0d, UInt16Limit);
                     }
                     return new UInt16Literals.UInt16Constant(targetType, (ushort)this.RawValue, this.GetSource());
                 // Char shares the ushort range and is reached through a ushort cast.
                 case FieldDescriptor.FieldTypeCode.Char:
-                    if (isChecked && (this.Value < 0f || this.Value > 65535f || float.IsNaN(this.Value)))
-                    {
-                        throw new OverflowException();
+                    if (isChecked)
+                    {
+                        this.RequireIntegerRange(0d, UInt16Limit);
                     }
                     return new CharLiterals.CharConstant(targetType, (char)(ushort)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Int:
-                    // The bounds are written as float literals because they are compared with the
-                    // float Value.
-                    if (isChecked && (this.Value < -2.1474836E+09f || this.Value > 2.1474836E+09f || float.IsNaN(this.Value)))
-                    {
-                        throw new OverflowException();
+                    if (isChecked)
+                    {
+                        this.RequireIntegerRange(-Int32Limit, Int32Limit);
                     }
                     return new Int32Literals.Int32Constant(targetType, (int)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Uint:
-                    if (isChecked && (this.Value < 0f || this.Value > 4.2949673E+09f || float.IsNaN(this.Value)))
-                    {
-                        throw new OverflowException();
+                    if (isChecked)
+                    {
+                        this.RequireIntegerRange(0d, UInt32Limit);
                     }
                     return new UInt32Literals.UInt32Constant(targetType, (uint)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Long:
-                    if (isChecked && (this.Value < -9.223372E+18f || this.Value > 9.223372E+18f || float.IsNaN(this.Value)))
-                    {
-                        throw new OverflowException();
+                    if (isChecked)
+                    {
+                        this.RequireIntegerRange(-Int64Limit, Int64Limit);
                     }
                     return new Int64Literals.Int64Constant(targetType, (long)this.RawValue, this.GetSource());
                 case FieldDescriptor.FieldTypeCode.Ulong:
-                    if (isChecked && (this.Value < 0f || this.Value > 1.8446744E+19f || float.IsNaN(this.Value)))
-                    {
-                        throw new OverflowException();
+                    if (isChecked)
+                    {
+                        this.RequireIntegerRange(0d, UInt64Limit);
                     }
                     return new UInt64Literals.UInt64Constant(targetType, (ulong)this.RawValue, this.GetSource());
                 // A float target is this node's own type, so no new node is made and null is
@@ -214,5 +233,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Throws OverflowException unless RawValue, truncated toward zero, is at least minimum and
+        /// below limit. RawValue is tested rather than Value because the integer casts in ConvertTo
+        /// start from RawValue, and rounding to float first could move a number across a bound.
+        /// </summary>
+        private void RequireIntegerRange(double minimum, double limit)
+        {
+            double truncated = Math.Truncate(this.RawValue);
+
+            // Written as a negated "inside the range" test because every comparison with NaN is
+            // false, so a NaN is rejected here without a test of its own.
+            if (!(truncated >= minimum && truncated < limit))
+            {
+                throw new OverflowException();
+            }
+        }
     }
 }
